On the pre-login message page of the custom text wizard, the user cannot tell why Next is unavailable. It can also become available too early: retyping the button text turns it on while the message still shows its placeholder, and starting the message turns it on while the button text is empty.

Next should stay off while either text is known to be missing. The page should mark each missing field with a quiet information icon whose tooltip says what to enter, and clear it once supplied. The page's resources should be able to override the tooltip wording.

The page decides whether the user may go forward in four separate spots, and none of them knows about the others. When the page state is updated, UpdateControlStates turns the forward button off if the message editor is still displaying its information text. After that, three event handlers each push a fixed value into EnableForwardButton: u_InfoTextRemoved passes true, u_OnTextRemoved passes false and u_OnTextAdded passes true.

That is a last-event-wins scheme over what are really two independent conditions: the message has to be started, and the button text must not have been emptied. Whichever event fires last speaks for both. The user also gets no explanation at any point, only a button that is greyed out or not.

Take a page that opens with the placeholder in the message editor. UpdateControlStates calls EnableForwardButton(false). The user then clears the button text, which passes false again, and types "OK" into it, which raises the text-added event and passes true. Next is now available although DisplayInformationText has not changed and no message has been entered.

With two remembered flags the same sequence comes out differently. On display m_messageMissing becomes true. Clearing the button text sets m_buttonTextMissing to true, and typing "OK" sets it back to false. IsInputMissing is still true because of the message, so EnableForwardButton receives false and the message editor keeps its hint. Only when the placeholder goes does the page pass true.

The mirror case goes wrong today as well. If the user empties the button text first and then clicks into the message so that the placeholder disappears, u_InfoTextRemoved passes true and the empty button text is forgotten. Under the new handlers m_messageMissing drops to false while m_buttonTextMissing stays true, so Next stays off and the only remaining icon sits on the button text box.

I want to keep the flags in the page instead of asking the controls again inside each handler. The message editor does offer DisplayInformationText, but I would have to check whether it is already false by the time OnInfoTextRemoved is raised. If the event came first, rereading the property would leave Next disabled after the placeholder had gone. The event itself says what happened, so recording it is safer. UpdateControlStates already reads the property, so that stays the place where the message flag is set from the control.

The same caution applies to the button text box. I could test its text for emptiness, but the control probably distinguishes a default caption from typed text, and an untouched default might read as nothing entered. The page relies today on the removed and added events for this, and I keep to that. The consequence is that a box which is empty from the outset without ever raising a removed event is not flagged, which is why the wanted behaviour speaks of text that is known to be missing.

For showing the reason, a label would be the obvious candidate, but it needs room on the page. The positions come from ApplyResources, so a new label would need a layout entry there or would risk covering something. An ErrorProvider needs no space of its own: it draws a small icon at a control and shows the text as a tooltip. It also handles one hint per control, which is exactly the shape of this problem, since both can be missing at once.

Its default look is wrong for this use, though. A blinking red mark on a page the user has only just opened suggests a mistake where there is none. I therefore give it the system information icon and set NeverBlink. The padding is negative, so the icon sits just inside the right edge of the control, where it cannot fall off the page if the control spans the full width. For the message editor I align it to the top, as the middle of a tall editor is an odd place for it; it may cover a few pixels of the placeholder in that corner.

The provider is a component and not a control, so it belongs in the components container. That field starts as null, and InitializeComponent has to create the container before the provider is constructed. The usual designer clean-up disposes the container when it is not null, so the provider should be released with the page. The BeginInit and EndInit pair follows the normal designer pattern for this type.

The wording needs some care because the page takes its texts from resources. I look each hint up by name in the page's own resources and fall back to an English sentence when there is no entry. GetString gives null for a name that does not exist, so the page works right away with the English text, and a translation can be supplied later without touching the code. Until that happens, a translated page shows an English tooltip, which I find acceptable for a hint.

UpdateControlStates needs a little more than a swapped condition. Today it disables Next and takes the focus under one test. Disabling must now also happen when the button text was left empty, for instance if the user went back and returned, while taking the focus only makes sense when the message is outstanding. So the two actions get separate conditions. When nothing is missing the method still leaves the forward button alone, as it does now, because the wizard probably sets its state itself when it shows a page.

For the rest of the program little moves. The wizard creates this page with itself and its text store, adds it and switches it on or off as an optional page, and none of that needs to change. What a user notices is the icons, and Next staying off in the two sequences above. A user who fills in the message and leaves the button text alone still gets Next as soon as the placeholder disappears.

A test should pin the combinations instead of the single events: placeholder present with button text removed and added again must leave forward off; button text removed followed by placeholder removed must leave it off until text is added; and both supplied must turn it on, in either order. Each step should also check the hint on both controls, including that it is an empty string once the input is there. One more case should update the page state with the button text still missing and the message present, and expect forward off without the page taking the focus.

@@ -9,6 +9,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Hints used when the page resources do not supply their own wording. 
+        private const string DefaultMessageMissingHint = "Enter the message text to continue.";
+        private const string DefaultButtonTextMissingHint = "Enter the button text to continue.";
+
+        // Negative, so that the hint icon is drawn just inside the right edge of the control. 
+        private const int HintIconPadding = -20;
+
+        // True while the message editor still shows its information text. 
+        private bool m_messageMissing = false;
+
+        // True while the button text has been removed and not replaced. 
+        private bool m_buttonTextMissing = false;
+
         public PreLoginMessagePage()
         {
             InitializeComponent();
@@ -46,10 +59,17 @@
 
         protected override void UpdateControlStates()
         {
-            if (u_messageTextEditor.DisplayInformationText)
+            m_messageMissing = u_messageTextEditor.DisplayInformationText;
+            RefreshHints();
+
+            if (IsInputMissing)
             {
                 // Can't move to next page until text has been added. 
                 EnableForwardButton(false);
+            }
+
+            if (m_messageMissing)
+            {
                 // Give the page focus, so the user knows they can enter their message. 
                 this.Focus();
             }
@@ -80,19 +100,64 @@
             u_miniOverview1.Screen = Screen.PreLogin;
         }
 
+        // True if any text needed to leave the page is known to be missing. 
+        private bool IsInputMissing
+        {
+            get { return m_messageMissing || m_buttonTextMissing; }
+        }
+
         private void u_InfoTextRemoved(object sender, EventArgs e)
         {
-            EnableForwardButton(true);
+            m_messageMissing = false;
+            UpdateCompletion();
         }
 
         private void u_OnTextRemoved(object sender, EventArgs e)
         {
-            EnableForwardButton(false);
+            m_buttonTextMissing = true;
+            UpdateCompletion();
         }
 
         private void u_OnTextAdded(object sender, EventArgs e)
         {
-            this.EnableForwardButton(true);
+            m_buttonTextMissing = false;
+            UpdateCompletion();
+        }
+
+        // Bring the hints and the forward button in line with the missing input. 
+        private void UpdateCompletion()
+        {
+            RefreshHints();
+            EnableForwardButton(!IsInputMissing);
+        }
+
+        // Show a hint beside each control that still needs input, and clear the others. 
+        private void RefreshHints()
+        {
+            ShowHint(u_messageTextEditor, m_messageMissing, "MessageMissingHint", DefaultMessageMissingHint);
+            ShowHint(u_buttonTextBox, m_buttonTextMissing, "ButtonTextMissingHint", DefaultButtonTextMissingHint);
+        }
+
+        private void ShowHint(System.Windows.Forms.Control control, bool missing, string resourceName, string defaultText)
+        {
+            // An empty text removes the icon. 
+            string hint = string.Empty;
+
+            if (missing)
+            {
+                hint = GetHintText(resourceName, defaultText);
+            }
+
+            u_hintProvider.SetError(control, hint);
+        }
+
+        // Prefer the wording from the page resources, so that it can be translated. 
+        private static string GetHintText(string resourceName, string defaultText)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreLoginMessagePage));
+            string text = resources.GetString(resourceName);
+
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         private void u_PageLoad(object sender, EventArgs e)
@@ -128,6 +193,9 @@
             this.u_buttonTextBox = new Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.TitleTextBox();
             this.u_messageTextEditor = new Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.CustomTextEditor();
             this.u_miniOverview1 = new Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.MiniOverview();
+            this.components = new System.ComponentModel.Container();
+            this.u_hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.u_hintProvider)).BeginInit();
             this.SuspendLayout();
 
             resources.ApplyResources(this.u_titleTextBox, "u_titleTextBox");
@@ -153,12 +221,20 @@
             this.u_miniOverview1.HighlightHeader = false;
             this.u_miniOverview1.Name = "u_miniOverview1";
 
+            this.u_hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.u_hintProvider.Icon = System.Drawing.SystemIcons.Information;
+            this.u_hintProvider.SetIconAlignment(this.u_messageTextEditor, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.u_hintProvider.SetIconPadding(this.u_messageTextEditor, HintIconPadding);
+            this.u_hintProvider.SetIconAlignment(this.u_buttonTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.u_hintProvider.SetIconPadding(this.u_buttonTextBox, HintIconPadding);
+
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.u_miniOverview1);
             this.Controls.Add(this.u_titleTextBox);       
             this.Controls.Add(this.u_messageTextEditor);
             this.Controls.Add(this.u_buttonTextBox);
             this.Name = "PreLoginMessagePage";
+            ((System.ComponentModel.ISupportInitialize)(this.u_hintProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -167,6 +243,7 @@
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.TitleTextBox u_titleTextBox;
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.TitleTextBox u_buttonTextBox;
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.CustomTextEditor u_messageTextEditor;
+        private System.Windows.Forms.ErrorProvider u_hintProvider;
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.MiniOverview u_miniOverview1;      
     }
 }
